When the provider starts up and an implementation assembly loads but one of its three initializer objects cannot be created, the caller gets a stray framework exception: a null argument error if the type is missing, a null reference if it does not implement the expected contract, or a bare invocation error if its constructor throws. None of these says which initializer failed. Each such failure should surface as NDependAPIInitializationException, as a failed assembly load already does, naming the initializer type, the contract and the assembly, and keeping the original exception as its cause. Successful start-up must behave as it does today.

Init creates three initializers the same way: it asks a loaded assembly for a type by name, passes the result straight to Activator.CreateInstance, and converts the object with `as`. The class comment promises that an assembly load failure becomes an NDependAPIInitializationException with a detailed message. Nothing equivalent covers the next step, where the assembly is present but its contents are not what Init expects. That is the gap I want to close.

There are two quiet failure points in that expression. Assembly.GetType with only a name returns null when the type is absent, and the `as` conversion returns null when the object does not implement the interface. Neither reports anything itself. The error appears one step later, in a form that no longer mentions the initializer.

Take the core initializer with an assembly that loads but has no type of the name held in s_API_INITIALIZER_CORE. Today GetType gives null and CreateInstance(null) throws an ArgumentNullException about a parameter called type, which tells a user nothing about a mismatched installation. With the new code, the lookup throws a TypeLoadException, which is caught and rethrown as NDependAPIInitializationException with the requested type name, the contract and the assembly's full name in the text.

Now take a platform type that exists and constructs, but does not implement IAPIInitializerPlatformDotNet. Today the local variable becomes null and the call to InitJava throws a NullReferenceException, so it looks as if InitJava were at fault. With a direct cast, an InvalidCastException arises at the creation itself and becomes the cause of the same initialization exception. The analysis and core variants fail today on the first property read, ExtensionMethodsProjectRunAnalysis and ProjectManager respectively, and get the same treatment.

I considered a null check after each creation, but that would need two checks at each of three sites, and it would discard the runtime's own explanation. Asking GetType to throw and casting directly gives a real underlying exception in every case, so one generic helper, CreateInitializer, can wrap them all. It takes the contract as its type argument, which lets the message name the interface without each caller passing extra text.

A constructor that throws is the third case. Activator.CreateInstance reports it as a TargetInvocationException whose own message is generic, with the useful error nested inside. Putting the whole exception in the message, not just its Message property, includes the nested error and its stack. The original is also passed as the inner exception, so code that inspects causes still finds it. The visible difference is that anyone catching one of those framework exceptions directly now receives NDependAPIInitializationException instead; that is the point of the change.

The try block covers only creation. If InitJava or a property getter throws, that exception still travels as it does now, because by then the initializer exists and a creation message would be wrong. The order platform, analysis, core also stays, as do the type names and the assemblies they are looked up in. One caller finds the provider type by its full name through reflection, and that name is untouched. If it also constructs the provider reflectively, it probably sees the new exception wrapped once more by the runtime, which still has to be checked if it inspects exception types.

The helper is internal, like TryLoad beside it, so tests can probably reach it directly, provided the test assembly has access to internals. They should pin down four things: an unknown type name gives NDependAPIInitializationException with a TypeLoadException inside, a type lacking the contract gives one with an InvalidCastException inside, a throwing constructor leaves its own error's text in the message, and a suitable type returns a usable instance. The message should contain the requested type name in all three failing cases. The class comment needs extending as well, since it currently describes load failures alone.

@@ -5,7 +5,8 @@
  * static fields, so every instance exposes the same managers. The constructor uses a flag and a
  * lock so that Init completes at most once. Init runs in a fixed order: platform initializer with
  * InitJava first, then the analysis initializer, then the core initializer. An assembly load
- * failure surfaces as NDependAPIInitializationException with a detailed message.
+ * failure, or an initializer that cannot be created, surfaces as
+ * NDependAPIInitializationException with a detailed message.
  */
 using System;
 using System.Diagnostics;
@@ -168,9 +169,10 @@
 
          // Created from a type name inside the loaded assembly; the created object must implement
          // IAPIInitializerPlatformDotNet.
-         IAPIInitializerPlatformDotNet apiInitializerPlatformDotNet = Activator.CreateInstance(safeAssembly.GetType(
+         IAPIInitializerPlatformDotNet apiInitializerPlatformDotNet = CreateInitializer<IAPIInitializerPlatformDotNet>(
+             safeAssembly,
              "NDepend.Platform.HigherLevel.APIInitializerImplPlatformDotNet"
-         )) as IAPIInitializerPlatformDotNet;
+         );
 
          apiInitializerPlatformDotNet.InitJava();
 
@@ -180,9 +182,10 @@
 
          // Created only after InitJava has returned. Its members fill the project run analysis,
          // tooling and query options reader slots.
-         IAPIInitializerAnalysis apiInitializerAnalysis = Activator.CreateInstance(analysisAssembly.GetType(
+         IAPIInitializerAnalysis apiInitializerAnalysis = CreateInitializer<IAPIInitializerAnalysis>(
+             analysisAssembly,
              $"NDepend.AnalysisImpl.APIInitializerImplAnalysis"
-         )) as IAPIInitializerAnalysis;
+         );
 
          ExtensionMethodsProjectAnalysis.s_ProjectRunAnalysisDelegatedImpl = apiInitializerAnalysis.ExtensionMethodsProjectRunAnalysis;
          ExtensionMethodsTooling.s_ExtensionMethodsDelegatedImpl = apiInitializerAnalysis.ExtensionMethodsToolingImpl;
@@ -190,9 +193,10 @@
 
          // The core initializer comes last and supplies the project and analysis managers and
          // every extension method implementor listed in IAPIInitializerCore.
-         IAPIInitializerCore apiInitializerCore = Activator.CreateInstance(coreAssembly.GetType(
+         IAPIInitializerCore apiInitializerCore = CreateInitializer<IAPIInitializerCore>(
+            coreAssembly,
             s_API_INITIALIZER_CORE
-         )) as IAPIInitializerCore;
+         );
 
          // Get reference to managers
          s_ProjectManager = apiInitializerCore.ProjectManager;
@@ -218,6 +222,29 @@
          ExtensionMethodsProjectAnalysis.SetProjectManager(apiInitializerCore.ProjectManager);
       }
 
+      /// <summary>
+      /// Creates the initializer named typeName from a loaded assembly. A missing type, a type
+      /// that does not implement TInitializer and a throwing constructor are all reported as
+      /// NDependAPIInitializationException.
+      /// </summary>
+      internal static TInitializer CreateInitializer<TInitializer>(Assembly assembly, string typeName)
+         where TInitializer : class {
+         try {
+            // throwOnError and the direct cast make each failure throw here, with its own reason,
+            // instead of yielding a null that fails later.
+            return (TInitializer)Activator.CreateInstance(assembly.GetType(typeName, throwOnError: true));
+         }
+         catch (Exception e) {
+            // The whole exception is printed, so the inner exceptions are part of the message.
+            throw new NDependAPIInitializationException(
+                $"Exception thrown while creating the API initializer {{{typeName}}}.\r\n" +
+                $"Expected contract {{{typeof(TInitializer)}}}.\r\n" +
+                $"Assembly {{{assembly.FullName}}}.\r\n\r\n" +
+                $"Exception message: {{{e}}}\r\n",
+                e);
+         }
+      }
+
       internal static Assembly TryLoad(string assemblyName, Version version) {
          var versionSpec = ", Version=" + version;
 
